When a PHLIN sentence arrives with an empty or damaged surge, sway or heave field, that property is silently left unassigned, so what callers see depends on whatever an untouched length happens to mean. Text such as "NaN" or "Infinity" is even taken as a measurement. A field without a finite number should come out explicitly invalid, without affecting the other two. Callers should also be able to tell, per field, whether the unit sent nothing or sent something unreadable, because these point to different faults. Good sentences, and the exception for too few fields, must stay as they are.

The parsing constructor checks that the header and three fields are present, then handles surge, sway and heave with three copies of the same nested test. If the text is not empty and Double.TryParse accepts it, the property gets Length.FromMetres of the number. If either test fails, nothing happens at all: the property keeps the default of Length, and neither the object nor its caller has any record that something went wrong.

That default is the root of the trouble. GetSurgeSwayObservation decides on Surge.IsValid and Sway.IsValid, so it trusts a value that nobody chose. If a default Length counts as valid, a missing sway probably turns into a sway of zero metres, which looks like a real measurement. If Length were a reference type, the same line would dereference null. I have not confirmed which of these applies, and the sentence class should not depend on it. The program already has Length.Invalid, which the view model returns when there is no PHLIN sentence, so that is the natural value for a field that could not be read.

There is a second hole in the accepted texts. With the invariant culture, Double.TryParse returns true for "NaN" and "Infinity", and the present lines pass the result straight to Length.FromMetres. Some runtimes also turn an overflowing number such as "1e999" into infinity instead of failing. None of these is a displacement in metres, so I want only finite numbers to reach FromMetres.

Take a split of "$PHLIN", "0.12", "", "-0.34". Today Surge becomes 0.12 m, Heave becomes -0.34 m, and Sway stays at the default Length with no explanation. With the new lines Surge and Heave come out the same, both with the condition Valid, while Sway is Length.Invalid and SwayCondition is Blank. The surge-sway observation is then withheld, because the pair is not complete.

Now take "$PHLIN", "Infinity", "0.05", "0.1x". Today Surge is built from an infinite number, Sway is 0.05 m, and Heave is left untouched because "0.1x" does not parse. Afterwards Surge and Heave are both Length.Invalid with the condition Unreadable, and Sway is still 0.05 m and Valid. That separates the two situations an operator cares about: a blank field suggests the unit has nothing to report, while an unreadable one suggests a problem on the line or in the configuration.

I could keep the three blocks and add an else branch to each, but that would triple the finite check and the condition assignment, and the copies could drift apart. One private ReadMetres that takes the field text, returns a Length and reports the condition through an out parameter keeps the rule in one place. The constructor then only says which field goes to which property. Assigning Length.Invalid to all three properties up front would cure the unassigned value, but it would still not tell blank from damaged.

For the reporting I prefer a small enum with one property per field over a single flag for the whole sentence. The fields are read independently and a flag would lose which one failed. It also sits beside the existing properties without changing their types, so the view model keeps reading Surge, Sway and Heave exactly as it does now. Valid is the zero member on purpose: the other constructor fills in zero lengths that are usable, and its conditions then agree with them without further assignments. The setters are protected, like those of the lengths they describe.

The try with its empty catch can go. The one exception the visible parsing can raise by itself is a null entry in the array, where reading its Length fails. Today that is swallowed, but it also skips every field after it, contrary to the comment that a bad field affects only its own property. Testing with String.IsNullOrWhiteSpace treats such an entry as blank and the remaining fields are still read. FromMetres then sees only finite numbers, and the zero constructor already calls it unguarded, so I do not expect it to throw.

A field of nothing but spaces fails to parse today and becomes Blank rather than Unreadable, which is the more honest description. I keep the same NumberStyles and the invariant culture, so every finite number accepted now is still accepted with the same value, including one with surrounding spaces. The length check and its ArgumentOutOfRangeException stay put, ahead of any reading.

Two comments need care. The summary on the zero constructor says unparsed fields stay unassigned, which stops being true. The remark in GetSurgeSwayObservation that if one is good, both are good contradicts a constructor that reads each field separately, and a partly blank sentence disproves it. The condition below that remark is right and stays; only the explanation changes. It does rest on Length.Invalid reporting IsValid as false, which its name promises but which is worth checking once.

Tests should pin down a fully good sentence giving three lengths and three Valid conditions, and then a blank, a spaces-only, a garbled, a "NaN" and an "Infinity" text in each position, with the other two fields unaffected. They should also assert that a bad surge or sway alone makes GetSurgeSwayObservation return null, that a bad heave does not, and that an array of three entries still throws.

@@ -9,6 +9,15 @@
 
 namespace ElleVo.IO.IxseaOctans.DataSentences {
     public class PhlinDataSentence : NmeaSentence {
+        /// <summary>
+        /// What the parsing constructor found in a field. Only Valid comes with a usable length.
+        /// </summary>
+        public enum FieldCondition {
+            Valid = 0,
+            Blank,                              //  the field was empty
+            Unreadable                          //  the field held something other than a finite number
+        }
+
         public enum MessageFields {
             Header= 0,
             Surge,
@@ -18,8 +27,8 @@
         }
 
         /// <summary>
-        /// Gives zero values. The parsing constructor instead leaves any field it cannot parse
-        /// unassigned.
+        /// Gives zero values, each with the condition Valid. The parsing constructor instead gives
+        /// Length.Invalid for any field it cannot read.
         /// </summary>
         public PhlinDataSentence(TimeSpan systemTime) : base(systemTime) {
             Surge = Length.FromMetres(0);
@@ -28,38 +37,30 @@
         }
 
         public PhlinDataSentence(TimeSpan systemTime,string[] split) : base(systemTime) {
-            double pieceParse = 0;
-            // The header plus three fields are required. Each field is parsed on its own, so an
-            // empty or bad field leaves only that property unassigned.
+            FieldCondition condition;
+            // The header plus three fields are required. Each field is read on its own, so an
+            // empty or bad field makes only that property invalid.
             if (split.Length < (int)MessageFields.MaxLength)
                 throw new ArgumentOutOfRangeException();
 
-            try { 
-                if (split[(int)MessageFields.Surge].Length > 0) {
-                    if (Double.TryParse(split[(int)MessageFields.Surge], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out pieceParse) == true) {
-                        Surge = Length.FromMetres(pieceParse);
-                    }
-                }
-
-                if (split[(int)MessageFields.Sway].Length > 0) {
-                    if (Double.TryParse(split[(int)MessageFields.Sway], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out pieceParse) == true) {
-                        Sway = Length.FromMetres(pieceParse);
-                    }
-                }
-
-                if (split[(int)MessageFields.Heave].Length > 0) {
-                    if (Double.TryParse(split[(int)MessageFields.Heave], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out pieceParse) == true) {
-                        Heave = Length.FromMetres(pieceParse);
-                    }
-                }
-            }
-            catch {
-            }
+            Surge = ReadMetres(split[(int)MessageFields.Surge], out condition);
+            SurgeCondition = condition;
+            Sway = ReadMetres(split[(int)MessageFields.Sway], out condition);
+            SwayCondition = condition;
+            Heave = ReadMetres(split[(int)MessageFields.Heave], out condition);
+            HeaveCondition = condition;
         }
 
         public Length Surge { get; protected set; }
         public Length Sway { get; protected set; }
         public Length Heave { get; protected set; }
+
+        /// <summary>
+        /// These tell a field that was sent empty from one that arrived damaged.
+        /// </summary>
+        public FieldCondition SurgeCondition { get; protected set; }
+        public FieldCondition SwayCondition { get; protected set; }
+        public FieldCondition HeaveCondition { get; protected set; }
 
         /// <summary>
         /// The owning cycle fills these in when the sentence is decoded. Only SigmaHeave is used,
@@ -74,6 +75,27 @@
         // sentences (or none) are valid....
         public bool IsHeaveValid { get; set; }
 
+
+        /// <summary>
+        /// Reads one field in metres. Anything but a finite number gives Length.Invalid.
+        /// </summary>
+        private static Length ReadMetres(string text, out FieldCondition condition) {
+            double metres;
+            if (String.IsNullOrWhiteSpace(text)) {
+                condition = FieldCondition.Blank;
+                return Length.Invalid;
+            }
+
+            // TryParse also accepts "NaN" and "Infinity", which are not measurements.
+            if (!Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out metres)
+                || Double.IsNaN(metres) || Double.IsInfinity(metres)) {
+                condition = FieldCondition.Unreadable;
+                return Length.Invalid;
+            }
+
+            condition = FieldCondition.Valid;
+            return Length.FromMetres(metres);
+        }
 
         public static bool ThisIsMe(string header) {
             return header.Equals("$PHLIN"); 
@@ -92,7 +114,8 @@
         /// Surge and sway must both be valid. Heave and the PHINF flag play no part here.
         /// </summary>
         public SurgeSwayObservation GetSurgeSwayObservation() {
-            // if one is good, they are both good.
+            // the fields are read separately, so one can be good while the other is not;
+            // half a pair is withheld.
             return (Surge.IsValid&&Sway.IsValid) ?
                 new SurgeSwayObservation(ActualSystemTime,Surge,Sway) : null;
         }
